When a job has several sheets, each sheet can set for itself whether its custom view shows the image and whether it shows graphics. The custom view layout honours the image setting per sheet, but a single sheet with graphics enabled turns graphics on for every other sheet's cell. Each cell in the custom view layout should follow its own sheet's graphics setting, both in the automatic custom view and in the current-image pane of the last-plus-last-failed views. Callers that request a custom view grid with an explicit source must get the same result. A missing sheet should not break the automatic custom view.

CreateCustomView loops over the sheets of the job and ORs three flags together: whether any sheet defines a custom view, whether any sheet shows the image, and whether any sheet shows graphics. It then reduces the graphics flag to one source string, either "System.ImageWithGraphics" or "System.Image", and hands that string to CreateCustomViewGrid. From that point on, the individual graphics settings of the sheets are lost.

Inside CreateCustomViewGrid the image setting is treated differently. Each cell is built with showImage && sheet.CustomViewDisplayImage, so the sheet still has the final say on its image. The source argument passed next to it is the same for every sheet. The two settings sit side by side on ISolmetorSheet, yet only one of them is respected per cell.

Take a job with two sheets that both define a custom view and both show the image, where sheet 0 shows graphics and sheet 1 does not. Today anyGraphics becomes true, the source becomes "System.ImageWithGraphics", and both cells are created with it. Sheet 1 therefore gets the graphics source although its own setting is false. With the new lines, sheet 0 gets "System.ImageWithGraphics" and sheet 1 gets "System.Image".

Now take the same two sheets with graphics off on both. Today anyGraphics is false and both cells receive "System.Image". With the new lines each sheet selects the plain source on its own, so both cells again receive "System.Image". A job whose sheets agree on graphics therefore keeps its result, and only mixed jobs change. A job with a single sheet cannot be mixed, so it keeps its result too.

CreateLastPlusLastFailedView has the same problem. It repeats the flag scan, derives the same single source string, and passes it to CreateCustomViewGrid when the table is drawn inside the image grid. Correcting only the automatic custom view would leave the current-image pane showing graphics on a sheet that turned them off, so both callers have to change together.

The simplest idea is to test the source string inside CreateCustomViewGrid and swap it for "System.Image" when the sheet has graphics off. I reject that, because the method is public and takes an arbitrary source. A caller that explicitly asks for a graphics source would suddenly get something else on some sheets, and the method would have to interpret strings that it only forwards today.

Instead I give the grid builder two sources, one for sheets that show graphics and one for sheets that do not, and put that version in a private overload. The loop picks between the two from sheet.CustomViewDisplayGraphics right before it creates the cell. The public three-argument method stays and passes its source for both roles, so whichever way a sheet's flag goes, the chosen string is the one the caller supplied. Any callers elsewhere in the program probably rely on exactly that.

The two overloads differ in parameter count, three against four, so existing calls keep binding to the public method without ambiguity. The private overload carries the whole body, which means there is still only one implementation of the layout. The choice is made after the existing sheet != null check, so reading the graphics flag adds no new risk for a missing sheet.

The last-plus-last-failed view also has a branch that does not use the custom view grid. When showCustomViewTable is false, the pane is a plain image grid made by TelvarenEasyViewMethods.CreateImageGrid, which receives one source together with the number of cameras. That call has no place for a choice per sheet, so this branch keeps deriving its source from anyGraphics. I turn the conditional expression into an if and an else so that the single source string lives only in the branch that needs it.

Since anyGraphics is still needed there, the scan cannot simply disappear. The two copies of it differ in one respect: the one in CreateLastPlusLastFailedView skips null sheets, while the one in CreateCustomView dereferences every sheet directly. I move the scan into one helper, ScanCustomViewFlags, which returns whether any custom view is defined and reports the image and graphics flags through out parameters. It keeps the version that skips null sheets.

That has one effect beyond graphics. If GetSheet returns null for some index, CreateCustomView throws a NullReferenceException today, and afterwards it ignores that sheet and goes on. This matches the grid builder, which already leaves out the cell for a null sheet. CreateCustomView still returns null when no sheet defines a custom view, because that check stays directly after the scan.

CreateCustomView no longer needs the graphics flag for itself, but it still passes anyImage along. For a sheet that is part of the scan, anyImage && sheet.CustomViewDisplayImage is the same as the sheet's own flag, so the image behaviour does not move. The summary on CreateCustomView says that the graphics source is used if any sheet shows graphics, which would now be false, so I rewrite it. The comment above the current-image pane also has to explain why its two branches treat graphics differently.

One thing remains to be checked on a running system. A grid can now hold cells with different sources, and lastSource.SyncPick is enabled whenever picking is allowed. Picking is probably tied to the cell and not to the source string, since the source is only an argument to the cell's construction, but I would confirm that selecting a sheet in a mixed job still works in the current-image pane.

A test should build a job with two sheets whose graphics flags differ and assert the source of each cell, both in the automatic custom view and in the current-image pane with the table inside the image. It should repeat this with the flags swapped, so that a fixed choice for sheet 0 cannot pass. A further case should call the public CreateCustomViewGrid with "System.ImageWithGraphics" on the same mixed job and expect that source in both cells. The last case should cover a null sheet next to a valid one and expect a custom view instead of an exception.

@@ -328,30 +328,19 @@
 
 
     /// <summary>
-    /// ORs the flags over all sheets. It returns null when no sheet defines a custom view, uses the
-    /// graphics source if any sheet shows graphics, and shows the image if any sheet shows it.
+    /// Returns null when no sheet defines a custom view. Otherwise every sheet's cell follows that
+    /// sheet's own image and graphics settings.
     /// </summary>
     TelvarenUIDocument CreateCustomView()
     {
-      SolmetorJobInfo ji = mIsp.Results.JobInfo;
-      bool anyCustomView = false;
-      bool anyImage = false;
-      bool anyGraphics = false;
-
-      for (int i = 0; i < ji.NumberOfSheets; i++)
-      {
-        ISolmetorSheet sheet = ji.GetSheet(i);
-        anyCustomView |= sheet.CustomView.IsDefined;
-        anyImage |= sheet.CustomViewDisplayImage;
-        anyGraphics |= sheet.CustomViewDisplayGraphics;
-      }
-
-      if (!anyCustomView)
+      bool anyImage;
+      bool anyGraphics;
+      if (!ScanCustomViewFlags(out anyImage, out anyGraphics))
       {
         return null;
       }
 
-      TelvarenUIGrid cvGrid = CreateCustomViewGrid(anyGraphics ? "System.ImageWithGraphics" : "System.Image", anyImage, true);
+      TelvarenUIGrid cvGrid = CreateCustomViewGrid("System.ImageWithGraphics", "System.Image", anyImage, true);
       TelvarenUIDocument cvView = new TelvarenUIDocument();
       cvView.Name = "CustomView";
       cvView.Editor = "Auto";
@@ -366,6 +355,17 @@
     /// (int)sqrt(5) = 2 and cols = ((5-1)/2)+1 = 3.
     /// </summary>
     public TelvarenUIGrid CreateCustomViewGrid(string source, bool showImage, bool annotate)
+    {
+      // The caller's source applies to every sheet, whatever the sheet's graphics setting is.
+      return CreateCustomViewGrid(source, source, showImage, annotate);
+    }
+
+
+    /// <summary>
+    /// Builds the grid with a source chosen per sheet: graphicsSource for sheets whose custom view
+    /// shows graphics, plainSource for all others.
+    /// </summary>
+    TelvarenUIGrid CreateCustomViewGrid(string graphicsSource, string plainSource, bool showImage, bool annotate)
     {
       SolmetorJobInfo ji = mIsp.Results.JobInfo;
       SolmetorSheetInfo[] sheets = ji.SheetInfo;
@@ -406,6 +406,8 @@
         ISolmetorSheet sheet = ji.GetSheet(group);
         if (sheet != null)
         {
+          // Graphics follow the sheet's own setting, just as the image does.
+          string source = (sheet.CustomViewDisplayGraphics ? graphicsSource : plainSource);
           TelvarenUIGrid subsource = TelvarenEasyViewMethods.CreateSingleImageGrid(source, showImage && sheet.CustomViewDisplayImage, group);
           // Tables go on each sheet only when the sheets share no single range; otherwise one
           // table is added around the whole grid after the loop.
@@ -490,30 +492,9 @@
 
       SolmetorJobInfo ji = mIsp.Results.JobInfo;
 
-      bool anyCustomView = false;
-      bool anyImage = false;
-      bool anyGraphics = false;
-
-      // Same flag scan as CreateCustomView, except that null sheets are skipped.
-      for (int i = 0; i < ji.NumberOfSheets; i++)
-      {
-        ISolmetorSheet sheet = ji.GetSheet(i);
-        if (sheet != null)
-        {
-          if (sheet.CustomView.IsDefined)
-          {
-            anyCustomView = true;
-          }
-          if (sheet.CustomViewDisplayImage)
-          {
-            anyImage = true;
-          }
-          if (sheet.CustomViewDisplayGraphics)
-          {
-            anyGraphics = true;
-          }
-        }
-      }
+      bool anyImage;
+      bool anyGraphics;
+      bool anyCustomView = ScanCustomViewFlags(out anyImage, out anyGraphics);
 
       // Show the custom view table inside the image grid, unless it is placed outside of the image.
       bool showCustomViewTable = false;
@@ -558,10 +539,19 @@
       label1.Background = TelvarenColors.DimGray;
       label1.Margin = new TelvarenThickness(10, 3, 0, 3);
 
-      string source = (anyGraphics ? "System.ImageWithGraphics" : "System.Image");
-      // The current-image pane holds either the per-sheet custom view grid or a plain image grid
-      // over all sheets.
-      TelvarenUIGrid lastSource = (showCustomViewTable ? CreateCustomViewGrid(source, anyImage, true) : TelvarenEasyViewMethods.CreateImageGrid(source, anyImage, true, mIsp.JobInfo.SheetInfo.Length, 0));
+      // The current-image pane holds either the per-sheet custom view grid, where each sheet
+      // decides about its own graphics, or a plain image grid over all sheets.
+      TelvarenUIGrid lastSource;
+      if (showCustomViewTable)
+      {
+        lastSource = CreateCustomViewGrid("System.ImageWithGraphics", "System.Image", anyImage, true);
+      }
+      else
+      {
+        // The plain grid takes one source for all cameras, so any sheet with graphics enables them.
+        string source = (anyGraphics ? "System.ImageWithGraphics" : "System.Image");
+        lastSource = TelvarenEasyViewMethods.CreateImageGrid(source, anyImage, true, mIsp.JobInfo.SheetInfo.Length, 0);
+      }
       // Picks are synchronized only when picking is allowed, which for the custom view grid means
       // more than one sheet.
       lastSource.SyncPick = lastSource.AllowPick;
@@ -857,6 +847,32 @@
 
       return standard;
     }
+
+
+    /// <summary>
+    /// Returns true when any sheet defines a custom view, and reports whether any sheet shows the
+    /// image or graphics in it. Null sheets are skipped.
+    /// </summary>
+    bool ScanCustomViewFlags(out bool anyImage, out bool anyGraphics)
+    {
+      SolmetorJobInfo ji = mIsp.Results.JobInfo;
+      bool anyCustomView = false;
+      anyImage = false;
+      anyGraphics = false;
+
+      for (int i = 0; i < ji.NumberOfSheets; i++)
+      {
+        ISolmetorSheet sheet = ji.GetSheet(i);
+        if (sheet != null)
+        {
+          anyCustomView |= sheet.CustomView.IsDefined;
+          anyImage |= sheet.CustomViewDisplayImage;
+          anyGraphics |= sheet.CustomViewDisplayGraphics;
+        }
+      }
+
+      return anyCustomView;
+    }
   }
 
 }
